Once a copy frame is activated, its right-click menu is empty, so the user cannot undo the activation. They would have to delete the cloned sketches by hand, and the frame could never be edited or re-activated. Activated frames should offer a way to withdraw the clones and return to the inactive state.

Today `SetMenuHandlerMap` rebuilds `_menuHandlerMap` and returns early when `copy.IsActivate` is true. An activated frame therefore shows no menu entries at all. `ActivateCopy` sets `IsActivate` and commits the clones together with the frame input. Nothing reverses this. Edit and Activate are only offered while the frame is inactive, so once a frame is activated its placement is frozen for good.

I want activated frames to offer a single "Deactivate" entry. It deletes the sketches this frame cloned, clears `IsActivate` and commits the frame input again. The menu map is probably rebuilt after that commit, and the frame would then show Activate and Edit again.

To find the clones I reuse `GetDeleteCopyInputs`, which already selects sketch inputs on the copy's floor inside the copy's region. A region test alone would also catch sketches the user drew into the frame after activation. So I narrow the result to inputs whose `CopyId` equals the frame id, which `GetSourceInputs` stamps on every clone. I pass every `Discipline` value instead of `input.Disciplines`. That way clones of disciplines the list no longer holds are still caught, and a null list is never touched.

The method is `async void`, like `UpdateInputs`, so the delete commit is awaited before the frame input is recommitted. The delete call is skipped when no clones match. Even then the flag is still cleared, so a frame whose clones were already removed by hand can still be reset.

Example: an activated frame holds three clones plus one sketch drawn by hand. Today right-clicking it shows nothing. With the new entry, the three clones are deleted, the hand-drawn sketch stays, and the frame is stored with `IsActivate` false. A test should pin down three things. Only `CopyId`-matched inputs reach `CommitDeleteAsync`. The flag ends up false. Inactive frames still get exactly Activate and Edit. The comment in `SetMenuHandlerMap` about activated frames having no entries needs updating.

@@ -164,12 +164,16 @@
 
         protected override void SetMenuHandlerMap()
         {
-            // The map is reset on every call, so an activated frame ends up with no menu entries
-            // at all.
+            // The map is reset on every call, so an activated frame only offers Deactivate.
             _menuHandlerMap = new();
             var copy = Input as CopyInputDTO;
             if (copy.IsActivate)
             {
+                _menuHandlerMap.Add(new MenuView
+                {
+                    DisplayName = "取消激活",
+                    EnglishName = "Deactivate",
+                }, DeactivateCopy);
                 return;
             }
 
@@ -261,6 +265,25 @@
             Workspace.Instance.CommitInputAsync(currentInputs, "add", "input");
         }
 
+        private async void DeactivateCopy()
+        {
+            // Removes only the clones this frame produced (matched by CopyId), then stores the
+            // frame as inactive again so it can be edited and re-activated.
+            var input = Input as CopyInputDTO;
+            var allDisciplines = Enum.GetValues(typeof(Discipline)).Cast<Discipline>();
+            var clones = GetDeleteCopyInputs(input, allDisciplines)
+                .OfType<SketchBaseInputDto>()
+                .Where(x => x.CopyId == input.Id)
+                .ToArray();
+            if (clones.Any())
+            {
+                await Workspace.Instance.CommitDeleteAsync(clones);
+            }
+
+            input.IsActivate = false;
+            await Workspace.Instance.CommitInputAsync(input, "add", "input");
+        }
+
         private void EditCopy()
         {
             // Two picks: a base point, then a destination point with a live red preview. Both are
